Every equipment slot in SetEquipmentWear (hat, armor, gloves, shoes) writes its level-based sprites out twice. One copy covers a slot whose flag is 1 but has no worn item, and the other covers a slot whose flag is not 1. The two copies are identical today, but any change to the level sprites has to be made in both places, and the comments explaining the level rules sit only in one of them. Each slot should make a single decision: show the worn item, or else show the level-based sprites. Every sprite name the player sees must stay exactly as it is now.

Each slot case in the switch has the same nesting. It first parses the slot's flag from userData0 and the worn-item number from its own userData table. Then `if (userData == 1)` opens a block with an inner test on wearData. Inside that block the worn-item branch builds the "cost_" names, and an `else //1단계 착용` branch holds a full copy of the level-based dressing. After the outer block, `else //기본아이템` holds a second copy of the same level-based dressing, line for line.

I compared the pairs and they match. In armor, both copies compute `EquipmentRating(mEquipLevel[1])+1` and set "b_", "bl_" and "br_", or loop every entry of equip_armor to "No". Gloves set "hl_", "uhl_", "hr_" and "uhr_", or four "No" values. Shoes set "f_", "ufl_", "f_" and "ufr_", or the fixed "f", "r_l_1", "f", "l_l_1". The hat copies both use the rating without the + 1 and fall back to "No".

The only difference is the comments. The explanations for "hat_2", the + 1 rule with "b_3", the armor "No" loop and the shoe defaults live only in the inner copy. The outer copy, which is the path most players probably take, has no explanation at all.

This is a plain maintenance hazard. A new sprite prefix, a changed rating offset or a new fallback name has to be applied twice per slot, eight times in all. Missing one copy would make a player with the flag set and no worn item look different from a player without the flag, and nothing in the structure would show it.

The branching reduces to one boolean per slot. The worn-item sprites apply only when the flag equals 1 and the worn number qualifies. In every other combination the level-based sprites apply: flag 1 with no qualifying worn number, and any flag other than 1 whatever the worn number is. So each case can become `if (userData == 1 && <worn test>) { worn-item names } else { level-based names }`, with one level-based block left.

The worn test is not the same everywhere, and I keep each one as it stands. The hat uses `wearData > 0`, so zero or a negative number falls back to the level hat. Armor, gloves and shoes use `wearData != 0`, so a negative number still takes the costume path. For example, armor with wearData -1 builds "cost_armor_-2", "cost_armor_l_-1" and "cost_armor_r_-1". Turning every test into `> 0` would look tidier, but it would change what such data shows. That is not part of this job.

I also considered pulling each level-based block into its own private method and calling it from both else branches. That removes the duplicate text but keeps the two-level nesting and its duplicate branch structure. It also scatters each slot's logic across the file. Merging the conditions is smaller and reads more directly.

The order of evaluation has to stay the same, because int.Parse throws on bad data. Both `userData = int.Parse(...)` and `wearData = int.Parse(...)` run before the condition, so wearData is already parsed whether the flag is 1 or not, as it is now. The `&&` short-circuit therefore skips nothing that ran before. An unparsable worn entry still throws even when the flag is 0. mEquipLevel is still read only on the level-based path.

Which copy survives matters only for indentation and comments. I keep the outer `else` block, which already sits at the right depth. The worn-item code moves one level out, and the inner copy goes away. The comments that lived in the inner copy move into the kept block at the matching spots: the "hat_2" note, the no-hat "No" note, the + 1 note, the armor "No" loop note and the shoe defaults note.

The comments on the worn-item branches sit right above the merged `if`. I reword them so they still hold. The hat comment now says that a flag other than 1, or a worn number of zero or less, falls through to the level hat. The armor comment now says a non-zero worn number applies when the flag is 1.

The `//기본아이템` label on the kept else is now too narrow, because that branch also serves the flag-set-with-nothing-worn case that the `//1단계 착용` label used to mark. I extend the label so it names both cases. I also add one sentence to the SetEquipmentWear summary stating the single choice each slot makes. The hat case keeps its comment about entries 31 to 34 and userData17 to userData20, which stays true.

Two examples, one for each old branch. Armor with userData0 entry 32 equal to 1, userData18 equal to 0 and mEquipLevel[1] of 25 used to enter the inner else. It computed rating 2 plus one, giving "b_3", "bl_3" and "br_3". Under the merged condition, `1 == 1 && 0 != 0` is false, so the single level block runs and produces the same three names. Hat with flag 0, wearData 3 and mEquipLevel[0] of 25 used to take the outer else and show "hat_2", ignoring the worn number. Now `0 == 1 && 3 > 0` is false, and it shows "hat_2" again. With flag 1 and wearData 3 the hat shows "cost_head_2" under both versions.

Nothing outside the switch changes. The sword scale, sword sprite, atlases, head sprite and the GameManager.PlayerHead call run exactly as before. SetEquipmentWear keeps its public signature, so a GameManager that holds a PlayerEquipment reference sees the same method with the same results.

A test should cover all three cells of each slot's truth table: flag 1 with a qualifying worn number, flag 1 with zero, and a flag other than 1 with a non-zero worn number. It should also cover level 0, which gives "No" for hat, armor and gloves and the fixed names for shoes. It should check one negative worn number for the hat, which falls back to the level sprite, and one for armor, which keeps its costume names. That way the deliberate `> 0` versus `!= 0` difference is pinned down.

@@ -161,7 +161,8 @@
     /// Applies the sprites for the one slot named by type ("hat", "armor", "gloves" or "shoes").
     /// Any other string matches no case, and only the shared sword and head update runs. Values
     /// come from GameDatabase entries parsed with int.Parse, which throws on text that is not a
-    /// whole number.
+    /// whole number. Each slot makes one choice: the worn item when its flag is 1 and the worn
+    /// number qualifies, otherwise the level-based sprites.
     /// </summary>
     public void SetEquipmentWear(string type)
     {
@@ -279,43 +280,27 @@
                 // goes straight to the level-based sprite.
                 userData = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0",31));
                 wearData = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData17", 0));
-                if(userData == 1)
-                {
-                    // Worn hats are numbered from 1 but their sprite names from 0, hence wearData
-                    // - 1: wearData 3 shows "cost_head_2". Zero or less falls back to the
-                    // level-based hat.
-                    if(wearData > 0)
-                    {
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_hat[0].spriteName = pe_sb.Append("cost_head_").Append(wearData - 1).ToString();
-                    }
-                    else //1단계 착용
-                    {
-                        if (GameDatabase.GetInstance().gInfoValue.mEquipLevel[0] > 0)
-                        {
-                            // Hat sprites use the rating as it is, without the + 1 the other slots
-                            // add: level 25 gives rating 2 and sprite "hat_2".
-                            eqSprmake = EquipmentRating(GameDatabase.GetInstance().gInfoValue.mEquipLevel[0]);
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_hat[0].spriteName = pe_sb.Append("hat_").Append(eqSprmake).ToString();
-                        }
-                        else
-                        {
-                            // Level 0 means no hat, and the sprite name "No" is set for that case.
-                            equip_hat[0].spriteName = "No";
-                        }
-                    }
-                }
-                else //기본아이템
+                // Worn hats are numbered from 1 but their sprite names from 0, hence wearData
+                // - 1: wearData 3 shows "cost_head_2". A flag other than 1 or a worn number of
+                // zero or less falls through to the level-based hat.
+                if(userData == 1 && wearData > 0)
+                {
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_hat[0].spriteName = pe_sb.Append("cost_head_").Append(wearData - 1).ToString();
+                }
+                else //기본아이템, 1단계 착용
                 {
                     if(GameDatabase.GetInstance().gInfoValue.mEquipLevel[0] > 0)
                     {
+                        // Hat sprites use the rating as it is, without the + 1 the other slots
+                        // add: level 25 gives rating 2 and sprite "hat_2".
                         eqSprmake = EquipmentRating(GameDatabase.GetInstance().gInfoValue.mEquipLevel[0]);
                         pe_sb.Remove(0, pe_sb.Length);
                         equip_hat[0].spriteName = pe_sb.Append("hat_").Append(eqSprmake).ToString();
                     }
                     else
                     {
+                        // Level 0 means no hat, and the sprite name "No" is set for that case.
                         equip_hat[0].spriteName = "No";
                     }
                 }
@@ -323,50 +308,25 @@
             case "armor":
                 userData = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0",32));
                 wearData = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData18", 0));
-                if (userData == 1)
-                {
-                    // Any non-zero worn number applies. The body sprite uses wearData - 1 while
-                    // the left and right pieces use wearData itself, so wearData 2 gives
-                    // "cost_armor_1", "cost_armor_l_2" and "cost_armor_r_2".
-                    if (wearData != 0)
-                    {
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_armor[0].spriteName = pe_sb.Append("cost_armor_").Append(wearData- 1).ToString();
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_armor[1].spriteName = pe_sb.Append("cost_armor_l_").Append(wearData).ToString();
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_armor[2].spriteName = pe_sb.Append("cost_armor_r_").Append(wearData).ToString();
-                    }
-                    else //1단계 착용
-                    {
-                        if (GameDatabase.GetInstance().gInfoValue.mEquipLevel[1] > 0)
-                        {
-                            // Armor, gloves and shoes sprite numbers are the rating plus one:
-                            // level 25 gives rating 2, so the pieces become "b_3", "bl_3" and
-                            // "br_3".
-                            eqSprmake = EquipmentRating(GameDatabase.GetInstance().gInfoValue.mEquipLevel[1])+1;
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_armor[0].spriteName = pe_sb.Append("b_").Append(eqSprmake).ToString();
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_armor[1].spriteName = pe_sb.Append("bl_").Append(eqSprmake).ToString();
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_armor[2].spriteName = pe_sb.Append("br_").Append(eqSprmake).ToString();
-                        }
-                        else
-                        {
-                            // At level 0, every entry of the armor array gets "No", however many
-                            // entries it has.
-                            for (int i = 0; i < equip_armor.Length; i++)
-                            {
-                                equip_armor[i].spriteName = "No";
-                            }
-                        }
-                    }
-                }
-                else //기본아이템
+                // Any non-zero worn number applies when the flag is 1. The body sprite uses
+                // wearData - 1 while the left and right pieces use wearData itself, so wearData 2
+                // gives "cost_armor_1", "cost_armor_l_2" and "cost_armor_r_2".
+                if (userData == 1 && wearData != 0)
+                {
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_armor[0].spriteName = pe_sb.Append("cost_armor_").Append(wearData- 1).ToString();
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_armor[1].spriteName = pe_sb.Append("cost_armor_l_").Append(wearData).ToString();
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_armor[2].spriteName = pe_sb.Append("cost_armor_r_").Append(wearData).ToString();
+                }
+                else //기본아이템, 1단계 착용
                 {
                     if (GameDatabase.GetInstance().gInfoValue.mEquipLevel[1] > 0)
                     {
+                        // Armor, gloves and shoes sprite numbers are the rating plus one:
+                        // level 25 gives rating 2, so the pieces become "b_3", "bl_3" and
+                        // "br_3".
                         eqSprmake = EquipmentRating(GameDatabase.GetInstance().gInfoValue.mEquipLevel[1])+1;
                         pe_sb.Remove(0, pe_sb.Length);
                         equip_armor[0].spriteName = pe_sb.Append("b_").Append(eqSprmake).ToString();
@@ -377,6 +337,8 @@
                     }
                     else
                     {
+                        // At level 0, every entry of the armor array gets "No", however many
+                        // entries it has.
                         for (int i = 0; i < equip_armor.Length; i++)
                         {
                             equip_armor[i].spriteName = "No";
@@ -387,45 +349,20 @@
             case "gloves":
                 userData = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0",33));
                 wearData = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData19", 0));
-                if (userData == 1)
-                {
-                    if (wearData != 0)
-                    {
-                        // Worn gloves use wearData unchanged on all four pieces, unlike the hat
-                        // and the armor body.
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_gloves[0].spriteName = pe_sb.Append("cost_gloves_hl_").Append(wearData).ToString();
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_gloves[1].spriteName = pe_sb.Append("cost_gloves_uhl_").Append(wearData).ToString();
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_gloves[2].spriteName = pe_sb.Append("cost_gloves_hr_").Append(wearData).ToString();
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_gloves[3].spriteName = pe_sb.Append("cost_gloves_uhr_").Append(wearData).ToString();
-                    }
-                    else //1단계 착용
-                    {
-                        if (GameDatabase.GetInstance().gInfoValue.mEquipLevel[2] > 0)
-                        {
-                            eqSprmake = EquipmentRating(GameDatabase.GetInstance().gInfoValue.mEquipLevel[2])+1;
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_gloves[0].spriteName = pe_sb.Append("hl_").Append(eqSprmake).ToString();
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_gloves[1].spriteName = pe_sb.Append("uhl_").Append(eqSprmake).ToString();
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_gloves[2].spriteName = pe_sb.Append("hr_").Append(eqSprmake).ToString();
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_gloves[3].spriteName = pe_sb.Append("uhr_").Append(eqSprmake).ToString();
-                        }
-                        else
-                        {
-                            equip_gloves[0].spriteName = "No";
-                            equip_gloves[1].spriteName = "No";
-                            equip_gloves[2].spriteName = "No";
-                            equip_gloves[3].spriteName = "No";
-                        }
-                    }
-                }
-                else //기본아이템
+                // Worn gloves use wearData unchanged on all four pieces, unlike the hat and the
+                // armor body.
+                if (userData == 1 && wearData != 0)
+                {
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_gloves[0].spriteName = pe_sb.Append("cost_gloves_hl_").Append(wearData).ToString();
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_gloves[1].spriteName = pe_sb.Append("cost_gloves_uhl_").Append(wearData).ToString();
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_gloves[2].spriteName = pe_sb.Append("cost_gloves_hr_").Append(wearData).ToString();
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_gloves[3].spriteName = pe_sb.Append("cost_gloves_uhr_").Append(wearData).ToString();
+                }
+                else //기본아이템, 1단계 착용
                 {
                     if (GameDatabase.GetInstance().gInfoValue.mEquipLevel[2] > 0)
                     {
@@ -451,46 +388,20 @@
             case "shoes":
                 userData = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0",34));
                 wearData = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData20", 0));
-                if (userData == 1)
-                {
-                    if (wearData != 0)
-                    {
-                        // Worn shoes also use wearData unchanged; entries 0 and 2 both get a
-                        // "cost_shoes_f_" name.
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_shoes[0].spriteName = pe_sb.Append("cost_shoes_f_").Append(wearData).ToString();
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_shoes[1].spriteName = pe_sb.Append("cost_shoes_ufl_").Append(wearData).ToString();
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_shoes[2].spriteName = pe_sb.Append("cost_shoes_f_").Append(wearData).ToString();
-                        pe_sb.Remove(0, pe_sb.Length);
-                        equip_shoes[3].spriteName = pe_sb.Append("cost_shoes_ufr_").Append(wearData).ToString();
-                    }
-                    else //1단계 착용
-                    {
-                        if (GameDatabase.GetInstance().gInfoValue.mEquipLevel[3] > 0)
-                        {
-                            eqSprmake = EquipmentRating(GameDatabase.GetInstance().gInfoValue.mEquipLevel[3])+1;
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_shoes[0].spriteName = pe_sb.Append("f_").Append(eqSprmake).ToString();
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_shoes[1].spriteName = pe_sb.Append("ufl_").Append(eqSprmake).ToString();
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_shoes[2].spriteName = pe_sb.Append("f_").Append(eqSprmake).ToString();
-                            pe_sb.Remove(0, pe_sb.Length);
-                            equip_shoes[3].spriteName = pe_sb.Append("ufr_").Append(eqSprmake).ToString();
-                        }
-                        else
-                        {
-                            // Shoes at level 0 get fixed default sprite names instead of "No".
-                            equip_shoes[0].spriteName = "f";
-                            equip_shoes[1].spriteName = "r_l_1";
-                            equip_shoes[2].spriteName = "f";
-                            equip_shoes[3].spriteName = "l_l_1";
-                        }
-                    }
-                }
-                else //기본아이템
+                // Worn shoes also use wearData unchanged; entries 0 and 2 both get a
+                // "cost_shoes_f_" name.
+                if (userData == 1 && wearData != 0)
+                {
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_shoes[0].spriteName = pe_sb.Append("cost_shoes_f_").Append(wearData).ToString();
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_shoes[1].spriteName = pe_sb.Append("cost_shoes_ufl_").Append(wearData).ToString();
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_shoes[2].spriteName = pe_sb.Append("cost_shoes_f_").Append(wearData).ToString();
+                    pe_sb.Remove(0, pe_sb.Length);
+                    equip_shoes[3].spriteName = pe_sb.Append("cost_shoes_ufr_").Append(wearData).ToString();
+                }
+                else //기본아이템, 1단계 착용
                 {
                     if (GameDatabase.GetInstance().gInfoValue.mEquipLevel[3] > 0)
                     {
@@ -506,6 +417,7 @@
                     }
                     else
                     {
+                        // Shoes at level 0 get fixed default sprite names instead of "No".
                         equip_shoes[0].spriteName = "f";
                         equip_shoes[1].spriteName = "r_l_1";
                         equip_shoes[2].spriteName = "f";
